The level-gift check in the bag requirement underestimates what a gift hands out. For each gift entry it counts one hero, equip or gem, even when the entry grants several of that goods. A gift entry of five equipment pieces therefore counts as one. The check can pass for a player whose equipment, gems or heroes would then go over their caps once the gift is opened. The check should count the real number of items each entry grants, and keep treating an entry that carries no amount as a single item.

The verifier for `PID.LevelGift` reads the gift ID from the property's first parameter. It walks the player's Prop goods until it finds a `PropType.LevelBag` with that ID whose `useConsume` is at or below the league level. It then tallies what the gift contains by looping over `good.list`. Element 0 of each entry goes to `BagGoods.GetTypeByID`, and the matching counter gets `heroNum ++`, `equipNum ++` or `gemNum ++`. These tallies are added to what the player already owns and compared against 100 for equipment, `Gem.MaxNum` for gems and `max_hero_number` for heroes.

The flaw is in the tally. Each entry adds exactly one, whatever it holds. The existing comment says only that element 0 is the goods ID, which implies entries carry more than the ID. In reward lists like this the next element is very probably the amount granted, so an entry is most likely shaped as ID then amount. By ignoring that amount, the check treats "five equips" the same as "one equip". The cap comparisons after it are correct in form, but they work on numbers that are too small.

Here is a concrete case. The gift has one entry, an equipment ID with amount 5, and the player owns 97 equips. Today `equipNum` ends up 1, so 1 + 97 = 98. That is not greater than 100, so the verifier returns true and the gift may be opened. Once the entry's amount is used, `equipNum` is 5 and 5 + 97 = 102. That exceeds 100 and the verifier returns false, which is what the cap is there to prevent. The same happens with heroes against `max_hero_number` and gems against `Gem.MaxNum`.

The fix is to take each entry's amount into account. I want a small static helper in the class that, given one entry, returns how many goods it grants. The switch then adds that amount to the right counter instead of incrementing by one. The alternative the code hints at is to index `pair[1]` inline inside every case. That would repeat the same expression three times and would crash on any entry that carries only an ID. A helper keeps the rule in one place and lets me define the short-entry case.

The awkward part is the type of `pair`. The loop uses `var`, so I do not know whether `good.list` holds `int[]` or `List<int>` entries. That matters because the length check is `Length` on one and `Count` on the other. I make the helper's parameter `IList<int>`. Both arrays and `List<int>` convert to it implicitly, and it offers a uniform `Count` and indexer. `System.Collections.Generic` is already imported for the dictionary, so nothing new is needed. The call `GetTypeByID(pair[0])` suggests the IDs are ints, so `IList<int>` probably fits. If the entries turn out to be some other element type, this is the one line that would need adjusting.

For edge cases, an entry with fewer than two elements has no amount to read. Treating it as one item keeps today's behaviour exactly for such entries, so gifts that never carried amounts give the same result as before. An amount of zero or below grants nothing, so it should add nothing rather than lower the counters. Otherwise a bad negative value in gift data could offset a real grant elsewhere in the same gift and let an over-cap gift through. The helper therefore returns the amount when it is positive and zero otherwise.

The rest of the flow stays as it is. The matching loop, the league-level test against `useConsume`, and the three cap comparisons with their `>` operators keep their form. Entries whose type is neither hero, equip nor gem still fall to `default` and are ignored. The helper is called for them as well, but its result goes unused in that branch. The final `return false` for a missing parameter, a missing gift or a level that is too low is untouched. The public surface is unchanged: the class is still built with a bare `new BagRequirement()` in the requirement registry, and the `Verifiers` override still returns the same table.

Several comments become false and need mending. The file header says the gift's equipment, gems and heroes must fit within caps. It should now say those are counted by the amount each entry grants. The summary on `VerifyLevelGift` needs the same clarification. The comment above the entry loop should describe element 1 as the amount when present. The worked example above the cap test speaks of "a gift with 3 equips while 98 are owned". That should be restated in terms of one entry granting three equips, which with 98 owned now gives 101 > 100 and fails. Counting the entry once would have given 99 and passed. The remark about equipment using the literal 100 while gems use `Gem.MaxNum` stays true and stays.

A second example covers gems. Take a gift with two gem entries, one carrying amount 1 and one carrying only an ID, while the player owns exactly `Gem.MaxNum - 2` gems. Today that tallies 2 and lands on the cap, which passes. After the change the tally is still 1 + 1 = 2 and it still passes. Single-item gifts and entries without amounts are unaffected, and only entries whose amount is other than one change the outcome.

A test should pin down several cases. A gift with one equipment entry of amount 5 and 97 owned equips should fail, while amount 3 with 97 owned should pass at exactly 100. A hero entry whose amount pushes `HerosNum` one past `max_hero_number` should fail. An entry holding only an ID should count as one. An entry with amount 0 or a negative amount should add nothing, so a gift made only of such entries passes whenever the owned counts themselves are within the caps.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a level gift in the player's Prop goods can be opened. The gift ID comes from the
- * property's first parameter, the league level must reach the gift's useConsume, and the gift's
- * equipment, gems and heroes, added to what the player already owns, must stay within their caps.
+ * property's first parameter, the league level must reach the gift's useConsume, and the number of
+ * equipment, gems and heroes the gift grants (each entry's amount, not just one per entry), added
+ * to what the player already owns, must stay within their caps.
  * The static constructor fills the PID table once, and all instances share it through the
  * Verifiers override.
  */
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Passes when the level gift named by the first parameter can be opened at the league level and
-    /// its equipment, gems and heroes fit within their limits.
+    /// the equipment, gems and heroes it grants, counted by each entry's amount, fit within their limits.
     /// </summary>
     static private bool VerifyLevelGift(Property property)
     {
@@ -44,28 +45,31 @@
                         int equipNum = 0;
                         int gemNum = 0;
                         int heroNum = 0;
-                        // Element 0 of each entry is a goods ID, which GetTypeByID classifies;
+                        // Element 0 of each entry is a goods ID, which GetTypeByID classifies, and
+                        // element 1, when present, is how many of that goods the entry grants;
                         // types other than hero, equip and gem are not counted.
                         foreach (var pair in good.list)
                         {
                             BagGoodsType type = BagGoods.GetTypeByID(pair[0]);
+                            int amount = GetEntryAmount(pair);
                             switch (type)
                             {
                                 case BagGoodsType.Hero:
-                                    heroNum ++;
+                                    heroNum += amount;
                                     break;
                                 case BagGoodsType.Equip:
-                                    equipNum ++;
+                                    equipNum += amount;
                                     break;
                                 case BagGoodsType.Gem:
-                                    gemNum ++;
+                                    gemNum += amount;
                                     break;
                                 default:
                                     break;
                             }
                         }
-                        // Example: a gift with 3 equips while 98 are owned gives 101 > 100 and
-                        // fails. Equipment uses the literal cap of 100, while gems use Gem.MaxNum.
+                        // Example: a gift with one entry granting 3 equips while 98 are owned gives
+                        // 101 > 100 and fails; counting that entry once would give 99 and pass.
+                        // Equipment uses the literal cap of 100, while gems use Gem.MaxNum.
                         if (equipNum + Equip.Num() > 100 || gemNum + Gem.Num() > Gem.MaxNum)
                         {
                             return false;
@@ -83,6 +87,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns how many goods one gift entry grants: element 1 of the entry when it is present,
+    /// otherwise a single item. Amounts of zero or below count as nothing.
+    /// </summary>
+    static private int GetEntryAmount(IList<int> entry)
+    {
+        if (entry.Count < 2)
+        {
+            return 1;
+        }
+        return entry[1] > 0 ? entry[1] : 0;
+    }
+
     override protected Dictionary<PID, Requirement.Verifier> Verifiers
     {
         get { return RegVerifiers; }
